The parking form lists the records a query returns, but says nothing about them as a whole. Someone who wants to know how long a vehicle stood still over the chosen window, or how many stops it made, has to add up the rows by hand. After a successful query, show the total parked time and the number of records in the form's toolbar, using the program's existing wording and time format. A new query must never leave an earlier total standing, and a query without results shows none. The grid and the export stay as they are.

The query handler clears the grid, asks the database for the matching records, and passes them to addDistanceDataGridView when the list is not empty. That is all the user gets from a successful query: rows. The handler holds the complete list at that moment, with a start and an end time on every record, yet nothing there sums it up. For a parking analysis the sum and the number of stops are obvious follow-up questions, and today they are left to mental arithmetic.

The toolbar is the natural place for the answer. The load handler already builds toolbar items in code, wrapping the date pickers in hosts and inserting them at positions 3, 5 and 7, so one more item created there follows an established habit and needs no designer work. I prefer this to writing into the window title, because the title probably carries the localised form name and other code may depend on it. A total row inside the grid is worse: it would be a row that is not a parking record, and anything that reads selected rows would have to learn to skip it.

Position matters because the existing inserts depend on their order, as the comment beside them says. I therefore append the label after the three inserts instead of giving it an index, so positions 3, 5 and 7 keep their meaning. Right alignment sets it apart from the input controls. On a narrow window a tool strip may push an item into its overflow menu; that seems acceptable for a read-only summary, though it is worth a look on a small screen.

The sum itself is a plain loop over the records, adding end minus start. Both times come from the same record, so no conversion to local time is needed. Take three records lasting 1:00:00, 0:30:00 and 2:00:00. Under the present lines the user sees three rows and nothing more. Under the new lines the total is a TimeSpan of 3:30:00, and the label reads the localised word for period, a colon, that span as formatted by Program.getTimeStringFromTimeSpan, and then (3). If the query covers several trackers, the figure is the time of all of them together, so it can exceed the length of the window; that follows from adding up what was returned.

For the wording I reuse WinFormResource.Period, since a new resource string would mean touching every language, and the bare count in brackets needs no translation. For the time I use the program's own formatter so the total reads like the other durations. The one thing to confirm is how that formatter treats spans longer than a day, because a total gets there more easily than a single stop does. It probably copes, since one vehicle can stand for several days, but it still has to be checked.

Stale figures are the main trap. If the label were only written on success, a first query with three records followed by one with none would leave (3) beside an empty grid. So the label is blanked at the very start of the handler, together with the grid. That also covers a getPartInfo call that throws: the old total is already gone by then. The summary is then written only in the branch where the count is above zero, so an empty result ends with an empty label and the warning as before.

Nothing changes for whoever opens the form. FrmMain creates it with the parameterless constructor, and that still works. The label is created during load, and the query button can only be clicked by a user once the form is up, so the handler finds it in place.

A test should pin down a few cases: one record gives its own duration and (1); several records give the sum and the right count; a successful query followed by an empty one leaves the label blank; and two successful queries in a row show only the second total, not an accumulation. I would also check by eye that each picker still sits after its own caption once the extra item is on the toolbar.

@@ -37,6 +37,12 @@
         private ToolStripControlHost _intervalDateTimePickerHost;
 
         /// <summary>
+        /// Shows the total parking time and the record count of the last query at the right end of
+        /// toolStrip1; blank as long as there is no result.
+        /// </summary>
+        private ToolStripLabel _summaryLabel;
+
+        /// <summary>
         /// Every device ID known at load time, filled by getAllDeviceID and passed unchanged to
         /// every getPartInfo call.
         /// </summary>
@@ -64,6 +70,11 @@
             toolStrip1.Items.Insert(3, _afterDateTimePickerHost);
             toolStrip1.Items.Insert(5, _beforeDateTimePickerHost);
             toolStrip1.Items.Insert(7,_intervalDateTimePickerHost);
+            // The summary label is appended at the end, so it shifts none of the indices above. It
+            // stays blank until a query returns records.
+            _summaryLabel = new ToolStripLabel();
+            _summaryLabel.Alignment = ToolStripItemAlignment.Right;
+            toolStrip1.Items.Add(_summaryLabel);
             // The item order defines the type codes that loadAllDeviceInfo and both handlers test:
             // 0 means GPRS ID, 1 means name.
             cmbSearchType.Items.Add(WinFormResource.GPRSID);
@@ -162,14 +173,33 @@
             
             return hours * 60 + minutes;
         }
+        /*
+         * des: show the total parking time and the record count of a query in the toolbar
+         */
+        private void showParkingSummary(List<DataStructure.ClsPark> parkeList)
+        {
+            // Both times of a record are on the same clock, so they are subtracted without any
+            // conversion to local time.
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DataStructure.ClsPark clsPark in parkeList)
+            {
+                total += (clsPark.EndTime - clsPark.Startime);
+            }
+            // The count follows in brackets, e.g. three records end in "(3)". With several
+            // trackers in the result the total covers all of them together.
+            _summaryLabel.Text = WinFormResource.Period + ": " + Program.getTimeStringFromTimeSpan(total)
+                + " (" + parkeList.Count.ToString() + ")";
+        }
+
          /*
           *des: query the parking records
           */
         private void butQuery_Click_1(object sender, EventArgs e)
         {
-            // Clearing first means a query that returns nothing leaves an empty grid instead of
-            // the previous result.
+            // Clearing first means a query that returns nothing leaves an empty grid and a blank
+            // summary instead of the previous result.
             grvParking.Rows.Clear();
+            _summaryLabel.Text = "";
             string trackerID = "";
             DateTime startTime = dtpAfter.Value.ToUniversalTime();
             DateTime stopTime = dtpBefore.Value.ToUniversalTime();
@@ -207,6 +237,7 @@
             if (parkeList.Count > 0)
             {
                 addDistanceDataGridView(parkeList);
+                showParkingSummary(parkeList);
             }
             else
             {
